The monster info dialog only ever shows a monster's first four visible drops. When a monster has more than that, the rest are silently left out, so the player gets a wrong picture of what it can give. The dialog should let the player see every visible drop without needing new buttons, by moving the four icons on to the next drops by themselves every few seconds and then starting over. Tapping an icon must explain the drop it currently shows and keep it there for a full interval. Monsters with four or fewer visible drops must look and behave as today.

InitData walks the drop list and stops at the first entry whose isshow is 0. For each entry before that it fills a slot, but only while count is below colorList.Count. The loop carries on past the fourth shown entry without doing anything with it. Nothing on screen hints that more exist, so a fifth drop is lost to the player even though its data marks it as shown.

Take a monster with six shown drops. Under the present lines, slots 0 to 3 get drops 0 to 3, count ends at 4, the hiding step is skipped, and drops 4 and 5 never appear. With two shown drops, slots 0 and 1 are filled and slots 2 and 3 are switched off, which is right and has to stay so.

The cause is that a slot and a drop are treated as the same number. InitData fills slot n from drop n, and IconTipHandler reads the slot index out of the pressed icon's name and uses it directly on the drop list. To show more than four drops, I need a starting position that sits between the two, and both the filling and the tip have to respect it.

There are a few ways to reach the other drops. More slots, or arrows to page with, would need new widgets in the dialog's layout, which this code cannot supply by itself. Tick, on the other hand, is already overridden, receives deltaTime and has an empty body. Turning the page from there uses only the existing four icons, so I choose a timed rotation and leave the layout alone.

The state is small: how many drops are shown, which drop sits in slot 0, and how long the current page has been up. The page size comes from colorList.Count rather than a second literal 4, so the paging follows the slots that really exist. The interval is a named constant of three seconds. That is my judgement of how long four icons need to be read, and it is easy to tune in one place.

I split the work in InitData in two. First it counts the shown drops, keeping the rule that the first hidden entry ends the listing: a list whose third entry is hidden counts 2, whatever follows. Then it resets the position and the timer and calls a new ShowDropPage, which draws the current page. The same method serves the first display and every later turn, so there is only one piece of code that decides what a slot shows.

ShowDropPage goes over every slot and works out its drop as dropPageStart plus the slot. If that is below shownDropCount, the slot is switched on and given its colour and icon; otherwise it is switched off. This replaces the separate hiding loop and its check against 4. It also covers slots coming back after a short last page, since each pass sets the active state of all of them.

With the six-drop monster, the first page is still drops 0 to 3. After three seconds dropPageStart becomes 4, slots 0 and 1 show drops 4 and 5, and slots 2 and 3 are hidden. After three more seconds the start would be 8, which is not below 6, so it returns to 0 and all four slots come back. Nine shown drops give starts of 0, 4 and 8 before wrapping, the last page holding a single icon.

Tick returns at once when shownDropCount is no greater than colorList.Count. That covers two drops, exactly four drops, and the time before any monster has arrived, when the count is still 0. For those cases nothing is redrawn and no timer runs. A very long frame turns one page only, because the timer goes back to 0 rather than carrying the excess over, so no page is jumped past after a stall.

The tip handler needs the matching change. On the second page of the six-drop monster, pressing slot 1 has to explain drop 5; with the bare slot index it would explain drop 1, which is not what the icon shows. Adding dropPageStart fixes that, and on the first page the sum is the same index as before. I also restart the timer on a tap. The tip is created against the pressed icon's transform, and if the icon changed a moment later, the text and the picture would disagree. A tap therefore gives the page a fresh three seconds.

A second monster arriving while the first is on a later page is the other case to get right. Because InitData sets the position and timer back to zero before drawing, the new monster starts at its own first drop instead of inheriting a start that may lie beyond its list. UI_CityMonster opens this dialog as map/UI_MonsterInfo and MonsterLoadHandler casts a window to UI_MonsterInfo; no existing member changes its name or signature, so those uses are unaffected. I still have to check that the window system calls Tick every frame with seconds, which the parameter name suggests is probably so.

A test should pin down the page contents for two, four, six and nine shown drops, including the return to the first page and the hidden slots on a short last page. It should check that a hidden entry in the middle still ends the listing, that a tap on a later page opens the tip for the drop on display and delays the next turn, and that changing monsters halfway through goes back to the start. The comments that equate slot and drop index become false with this, so they are reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows a monster's name, battle value and up to four drop icons in a dialog. Init finds the
  * widgets under root/bg, wires the buttons and icons and subscribes to the "MonsterInfo" event.
  * That event's data is parsed as a monster id and stored, and InitData then fills the labels and
- * drop slots from that monster's data. The drop list that InitData keeps is later indexed by the
- * icon click handler, which reads the slot index back from the pressed icon's name. The team
- * button passes the stored id on to another dialog.
+ * drop slots from that monster's data. With more shown drops than slots, Tick moves the slots on
+ * to the next drops at a fixed interval. The drop list that InitData keeps is later indexed by the
+ * icon click handler, which adds the slot index, read back from the pressed icon's name, to the
+ * first drop on display. The team button passes the stored id on to another dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 public class UI_MonsterInfo : BaseDialog
 {
+    /// <summary>
+    /// Seconds that one page of drops stays up when a monster has more shown drops than slots.
+    /// </summary>
+    private const float DropPageSeconds = 3f;
+
     private GameObject closeBtn;
 
     private TextMeshProUGUI title;
@@ -44,9 +50,21 @@
     private int monsterId = -1;
 
     /// <summary>
-    /// Written by InitData and read by IconTipHandler, so it is null until InitData has run once.
+    /// Written by InitData and read by ShowDropPage and IconTipHandler, so it is null until InitData
+    /// has run once.
     /// </summary>
     private List<DataDrop> drop;
+
+    /// <summary>
+    /// Number of entries at the start of drop that may be shown.
+    /// </summary>
+    private int shownDropCount = 0;
+
+    /// <summary>
+    /// Index in drop of the entry in slot 0, and the seconds the current page has been up.
+    /// </summary>
+    private int dropPageStart = 0;
+    private float dropPageTime = 0f;
 
     public override void Init()
     {
@@ -114,6 +132,17 @@
     
     public override void Tick(float deltaTime)
     {
+        // Everything fits on one page, or no monster has arrived yet.
+        if (shownDropCount <= colorList.Count) return;
+
+        dropPageTime += deltaTime;
+        if (dropPageTime < DropPageSeconds) return;
+
+        dropPageTime = 0f;
+        dropPageStart += colorList.Count;
+        // After the last page the first one comes round again.
+        if (dropPageStart >= shownDropCount) dropPageStart = 0;
+        ShowDropPage();
         
     }
 
@@ -151,9 +180,11 @@
     void IconTipHandler(BaseEventData evt)
     {
         PointerEventData ev = (PointerEventData)evt;
-        // Slot index equals drop index, because InitData fills the slots from drop[0] onward, one
-        // per entry, and stops at the first hidden entry.
-        int index = int.Parse(ev.pointerPress.name);
+        // ShowDropPage fills the slots from drop[dropPageStart] onward, one per entry, so the slot
+        // index is an offset from there.
+        int index = dropPageStart + int.Parse(ev.pointerPress.name);
+        // The tip belongs to the pressed icon, so the page stays up for another full interval.
+        dropPageTime = 0f;
         // Resource and Push both open a resource-style tip, tool opens a prop tip, and any other
         // type shows nothing.
         switch (drop[index].getType())
@@ -180,34 +211,36 @@
 
         drop = XSingleton<DataHelper>.Singleton.GetDrop(mons.getDrop());
 
-        int count = 0;
-        for (int i = 0; i < drop.Count; i++)
-        {
-            // The first entry with isshow 0 ends the listing, so later drops are skipped.
-            if (drop[i].getIsshow() == 0) break;
-
-            // Only the first four shown entries get slots. With six shown drops, slots 0 to 3 are
-            // filled and count ends at 4.
-            if (count < colorList.Count)
-            {
-                dataInfo info = XSingleton<DataHelper>.Singleton.GetData(drop[i].getType(), drop[i].getItem());
-
-                // The slot is reactivated here because an earlier InitData call may have hidden
-                // it.
-                colorList[count].gameObject.SetActive(true);
-                AtlasHelper.SetColorTexture(colorList[count], info.color);
-                AtlasHelper.SetTexture(iconList[count], info.icon);
-                count++;
-            }
-        }
-        // Hides the unused slots. With two shown drops, slots 2 and 3 are turned off; when count
-        // is 4 there is nothing left to hide.
-        if(count != 4)
-        {
-            for (int i = count; i < colorList.Count; i++)
-            {
-                colorList[i].gameObject.SetActive(false);
-            }
+        // The first entry with isshow 0 ends the listing, so later drops are skipped.
+        shownDropCount = 0;
+        while (shownDropCount < drop.Count && drop[shownDropCount].getIsshow() != 0)
+        {
+            shownDropCount++;
+        }
+
+        // A new monster always starts at its first drop, whatever page the last one was on.
+        dropPageStart = 0;
+        dropPageTime = 0f;
+        ShowDropPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the shown drops from dropPageStart onward and hides the slots left over.
+    /// With six shown drops the pages hold drops 0 to 3 and then drops 4 and 5.
+    /// </summary>
+    void ShowDropPage()
+    {
+        for (int i = 0; i < colorList.Count; i++)
+        {
+            int index = dropPageStart + i;
+            // Set both ways, because an earlier page may have hidden the slot.
+            bool used = index < shownDropCount;
+            colorList[i].gameObject.SetActive(used);
+            if (!used) continue;
+
+            dataInfo info = XSingleton<DataHelper>.Singleton.GetData(drop[index].getType(), drop[index].getItem());
+            AtlasHelper.SetColorTexture(colorList[i], info.color);
+            AtlasHelper.SetTexture(iconList[i], info.icon);
         }
     }
 }
